On a machine with more than one processor, the test options report temperature and power for the first processor only. A second processor that runs hotter, or draws most of the power, goes unnoticed during a test. Please also offer the highest temperature across all processors and their combined power draw, live like the other readings. The existing readings must keep their meaning.

The class keeps a list of per-child descriptors built by the sensor factory, so the sensor tree can yield several processors. The float readings ignore that: the header comment says they come live from the first descriptor, and GetPower shows it by returning GetTestDescriptors().First().GetPower(). Whatever the second descriptor reports never reaches a caller through these readings. For temperature and power that matters, because heat can build up on any processor and the draw of the whole machine is the sum of its parts.

I add two readings next to GetPower: GetHighestTemperature, the maximum over the list, and GetTotalPower, the sum. The obvious alternative is to make the existing readings aggregate, but that would silently change what present callers get. The class is registered as a singleton behind ITestOptions, so one changed meaning would reach every consumer. Letting callers pick a processor by index is another option, but it leaves each of them to loop and combine the values. Anyone who needs the detail can already walk GetTestDescriptors. I combine temperature by maximum and power by sum because a summed temperature means nothing, while a maximum power would understate the draw.

Take two descriptors that report 48 and 71 degrees, and 65 and 80 watts. Today the temperature reading gives 48 and GetPower gives 65, with nothing to show that the second processor is hotter. With the new readings, the highest temperature is 71 and the total power is 145, while GetPower still returns 65. With one descriptor at 48 degrees and 65 watts, the new readings give 48 and 65, the same as the first-descriptor ones.

The empty list needs care. Max throws on an empty sequence of plain numbers, and Sum returns 0, which would pass for a real reading. The header states that readings are -1 when there are no descriptors, so both new methods check the count first and return -1f, in the same form GetWarningLevel uses. I do not filter individual values: if a descriptor reports a negative number for a missing sensor, it would lower the total. Whether the implementations of ICpuInfo do that still has to be checked. Both methods query the descriptors on each call, so they stay live and need no extra state.

The header comment has to change too, since its claim that every float reading comes from the first descriptor would no longer hold. Code that holds the object as ITestOptions will probably need the interface extended before it can call the new methods, which is a separate step; nothing existing depends on it. Tests should pin down three cases: no descriptors gives -1 from both, two descriptors with the hotter one second gives the maximum and the sum, and GetPower still follows the first descriptor in that same setup.

@@ -3,7 +3,8 @@
  * are three numeric settings parsed from one section, a list of per-child descriptors built by the
  * sensor factory, and capability flags derived from those descriptors. The constructor runs Reset,
  * and calling Reset again rebuilds everything from the current tree. The float readings come live
- * from the first descriptor on every call and are -1 when there are no descriptors.
+ * from the first descriptor on every call, except the highest temperature and the total power,
+ * which cover all descriptors. Every float reading is -1 when there are no descriptors.
  */
 using GarteVio;
 using GarteVio.Models.SysInfo.HwInfo;
@@ -184,6 +185,31 @@
         return GetTestDescriptors().First().GetPower();
     }
 
+    // Returns the temperature of the hottest descriptor, e.g. 71 for descriptors at 48 and 71, so
+    // a processor other than the first cannot overheat unnoticed.
+    public float GetHighestTemperature()
+    {
+        // Max throws on an empty list, so that case is answered first.
+        if (GetTestDescriptors().Count <= 0)
+        {
+            return -1f;
+        }
+
+        return GetTestDescriptors().Max(a => a.GetTemperature());
+    }
+
+    // Returns the power of all descriptors added together, e.g. 145 for descriptors at 65 and 80.
+    public float GetTotalPower()
+    {
+        // Sum gives 0 for an empty list, which would look like a real reading.
+        if (GetTestDescriptors().Count <= 0)
+        {
+            return -1f;
+        }
+
+        return GetTestDescriptors().Sum(a => a.GetPower());
+    }
+
     public float GetWarningLevel()
     {
         if (GetTestDescriptors().Count <= 0)
